Importing transfer workbooks does the same expensive work more than once. Every non-empty sheet has its full contents copied out of Excel twice. In GetTransfers, when several passenger rows share one booking row, that row's flight text, route and date are parsed again for each passenger, and the route pattern is rebuilt every time. On large lists this is wasted time. Each sheet should be fetched once, and each successfully read booking row parsed once however many passengers use it. The returned records, their order and the rows that get skipped must stay exactly as they are.

There are two costs here, and they sit at different levels. The first is in the sheet loop: excelRange.Value is read once to compare it with null, then again to fill excelObject.Data. That property is no cheap field. Each read asks Excel to build an array of the whole used range and marshal it across the COM boundary. For a sheet of 500 rows by 15 columns, 7,500 cells cross over just to answer whether the sheet is empty, and the same 7,500 cross again to be kept.

The second cost is in GetTransfers. Columns 13, 14 and 15 are read through excelRowId, which is the booking row and not necessarily the passenger's own row. When several passengers borrow from one booking, the same cells are turned into text, cut up, matched and parsed as a date for each of them. Column 14 is even converted to text twice in a single pass, once for the code and once for the time. GetFlightRegion adds to this by constructing a new Regex on each call for a pattern that never changes.

For the sheet read, holding the value in a local is enough: test it for null, then cast that same value. I considered walking the sheets from the last one backwards so that only the sheet that wins is fetched. However, an earlier sheet whose value cannot be cast to object[,] fails today, and a backwards walk could pass it by. That would be a difference in outcome, so I keep the order and the cast and drop only the second fetch. I use var for the local so the cast sees the same static type as it does now.

For the booking columns, remembering just the last parsed row suits the shape of the data, because borrowing rows follow the row they borrow from. A dictionary keyed by row number would also work, but it would hold entries nobody asks for again. So I keep the parsed code, time, route and date beside a bookingRowId and parse only when excelRowId differs from it. Zero is a safe starting value because the grid counts rows from 1.

Failure is the case that needs care. A row that cannot be parsed throws inside the try and is skipped, and a half-finished parse must not be mistaken for a good one. I therefore set bookingRowId to 0 before parsing and give it the real row number only after all three columns have succeeded. If the booking is bad, each borrowing row tries again, throws again and is skipped, as now. A passenger whose own name lacks a slash still fails on unvanOperator[1], but by then the booking is stored, so the next passenger is unaffected.

Take a booking with column 14 holding "06.07.2024 XX 123 14:05" and column 15 holding "X (AYT) Y (IST)", shared by four passengers. Today that means four date parses, four Regex constructions and eight text conversions of column 14. With the new code it is one of each. Either way every passenger gets Ucus "XX123", Saat "14:05" and From "AYT". If column 14 holds only "06.07.2024", Substring(11, 7) starts past the end of ten characters and throws under both versions, so none of the four is added.

In GetFlightRegion I switch to the static Regex.Matches, which goes through the library's own cache of recently used patterns. A static field would do as well, but this keeps the pattern next to the method that uses it and needs no new member. The matches are the same.

Both GetTransfers and GetDepartureTransfer have callers in the forms and in the tests, so the signatures and results have to hold. A test should cover one booking with several borrowing passengers followed by a second booking with a different flight and date, to show that the stored values are replaced. Another should put an unparseable booking between two good ones and check that only its passengers are missing. I would also keep a workbook with an empty sheet after a filled one, since the null check now works on the stored value.

@@ -45,12 +45,15 @@
                 }
 
                 // An empty sheet's used range is one empty cell; it keeps the earlier sheet's data.
-                if (excelRange.Value[XlRangeValueDataType.xlRangeValueDefault] == null)
+                // Each read of Value copies the whole range out of Excel, so it is read only once.
+                var cells = excelRange.Value[XlRangeValueDataType.xlRangeValueDefault];
+
+                if (cells == null)
                     continue;
 
                 excelObject.Count = excelRange.Rows.Count;
 
-                excelObject.Data = (object[,])excelRange.Value[XlRangeValueDataType.xlRangeValueDefault];
+                excelObject.Data = (object[,])cells;
             }
 
             //// Release com objects to fully kill excel process from running in the background
@@ -79,8 +82,8 @@
         private string[] GetFlightRegion(string fromTo)
         {
             string pattern = "\\(.*?\\)";
-            Regex regex = new Regex(pattern);
-            MatchCollection matches = regex.Matches(fromTo);
+            // The static call takes the parsed pattern from the Regex cache.
+            MatchCollection matches = Regex.Matches(fromTo, pattern);
             string[] statusList= matches.Cast<Match>().Select(p => p.Value.Replace("(","").Replace(")","")).ToArray();
 
             return statusList;
@@ -222,6 +225,14 @@
 
             int realRowId = i;
 
+            // The booking columns parsed last and the row they came from, reused by the rows that
+            // borrow from it. 0 means none, because the grid is 1-based.
+            int bookingRowId = 0;
+            string flyCode = null;
+            string flyTime = null;
+            string[] fromTo = null;
+            DateTime tarih = DateTime.MinValue;
+
             while (rowsControl)
             {
                 TrList transferObject = new TrList();
@@ -260,15 +271,28 @@
 
                     var isimSoyisim = unvan.Split(' ');
 
-                    // Column 14 is read by position: seven characters from index 11 are the flight
-                    // code and five from index 18 are the time, so shorter text skips the row.
-                    var flyCode = excelObject.Data[excelRowId, 14].ToString().Substring(11,7);
-
-                    var flyTime = excelObject.Data[excelRowId, 14].ToString().Substring(18, 5);
-
-                    // The first two parenthesised values become From and To; fewer than two skips
-                    // the row.
-                    var fromTo = GetFlightRegion(excelObject.Data[excelRowId, 15].ToString());
+                    if (bookingRowId != excelRowId)
+                    {
+                        // Stays 0 until every column has parsed, so a failed row is never reused.
+                        bookingRowId = 0;
+
+                        // Column 14 is read by position: seven characters from index 11 are the
+                        // flight code and five from index 18 are the time, so shorter text skips
+                        // the row.
+                        string flight = excelObject.Data[excelRowId, 14].ToString();
+
+                        flyCode = flight.Substring(11, 7);
+
+                        flyTime = flight.Substring(18, 5);
+
+                        // The first two parenthesised values become From and To; fewer than two
+                        // skips the row.
+                        fromTo = GetFlightRegion(excelObject.Data[excelRowId, 15].ToString());
+
+                        tarih = Convert.ToDateTime(excelObject.Data[excelRowId, 13].ToString());
+
+                        bookingRowId = excelRowId;
+                    }
 
                     transferObject.Unvan = unvanOperator[1];
                     transferObject.Bolge = excelObject.Data[excelRowId, 6].ToString();
@@ -278,7 +302,7 @@
                     transferObject.OpretatorAdi = excelObject.Data[excelRowId, 5].ToString();
                     transferObject.isim = isimSoyisim[1];
                     transferObject.Soyisim = isimSoyisim[0];
-                    transferObject.Tarih = Convert.ToDateTime(excelObject.Data[excelRowId, 13].ToString());
+                    transferObject.Tarih = tarih;
                     transferObject.Tip = "Y";
                     transferObject.Ucus = flyCode.Replace(" ","");
                     transferObject.From = fromTo[0];
